In the count list, a path too long for its row is cut with an ellipsis to leave room for the count, and the list offers no way to read the rest. Two long entries that differ only near the end look the same, so a user has to widen the window to tell them apart. Resting the pointer on such a row should show its whole path in a tooltip. Rows that already fit should show nothing extra, and the text must never belong to a row that has since scrolled away, been resized or been replaced.

The row is shared between two texts. The drawing code takes the row's bounds, measures the count formatted with "N0", and subtracts that width to get the area left for the path. The comment there says the ellipsis cuts the path before it can run under the right-aligned count. That is a sound layout, but what gets cut is simply lost to the reader. The key is still in the item, and the list just never offers it in full.

Because the cut falls at the end, the loss lands on the most telling part. Paths under the same parent share their beginning and differ in the last segment, so a narrow list can hold several rows that read identically apart from their counts. Activating a row does hand over the full key, but that is a poor way to find out which row is which.

A tooltip fits this best. Wrapping the path would need taller rows, and the row height is one fixed value, the font height plus 2, for every item. Moving the ellipsis to the middle would change how every long row looks and would still hide something. A horizontal scroll range would push the right-aligned count away from the path it belongs to. A tooltip leaves the painted rows exactly as they are and only appears when asked for.

It should appear only for rows that are really cut. Repeating a text that is already fully readable is noise, and it would cover the rows below. So I need to decide, for a given row, whether its path fits, and that decision has to agree with what the painting does. If the two computed the path area separately, they could drift apart the first time someone adjusts the layout. I therefore move the subtraction into GetPathBounds and let both OnDrawItem and the tooltip check call it. The painting gets the same rectangle as before, from the same measurement of the same count text.

Take a row 200 pixels wide whose count of 1234 is drawn as "1,234" under an English culture, and suppose that text measures 40 pixels. The path area is 160 pixels. A path measuring 230 pixels is cut today and the remainder cannot be read. With the new code GetCutPath compares 230 with 160 and returns the key, so resting on the row shows it whole. A path measuring 150 pixels gives null and no tooltip. One measuring exactly 160 fits, so the comparison is strictly greater.

A very narrow list works out too. If the row is 30 pixels wide and the count needs 40, the path area has a width of minus 10. Any non-empty path measures more than that, so it counts as cut, which is right because none of it has room. An empty key would also pass the comparison, but an empty caption displays nothing, so it needs no special case.

On pointer movement I ask IndexFromPoint for the row and pass the result to ShowPathTip. That method returns at once when the index is the one it already handled, so moving within a row neither measures text again nor disturbs a tooltip that is up. When the index differs, it switches the tooltip off, sets the new caption and switches it on again. Merely replacing the caption could leave the old popup standing beside the wrong row, whereas toggling Active hides it and lets the hover delay start over.

Remembering only the index has a price: the row under a still pointer can change while the index I stored does not. Several things can cause that. The wheel scrolls the list, keys such as Page Down scroll it as well, a resize changes the path area, and SetDataSource replaces the items altogether. In each case I call ShowPathTip with NoMatches, which takes the tooltip down and forgets the row. The next pointer movement then evaluates whatever is there now.

I considered working out the new row immediately after a wheel turn instead of hiding. The control's own scrolling probably happens after the wheel handler returns, so an index read there could still be the old one. Hiding is correct whatever the order, and the cost is that the tooltip returns only after the pointer moves again. Leaving the control also passes NoMatches, which covers the pointer going to another control.

The resize handler deserves care, since a list box can resize itself while its base constructor is still running. The tooltip and the remembered index are therefore set by field initializers, which C# runs before the base constructor, and not in the constructor body. The index starts as NoMatches, so a reset that early meets the equality check and returns without touching the tooltip at all.

The ToolTip is a component with a window of its own, and nothing else owns it here, since this control has no component container. The control has to release it, so I override Dispose and dispose of the tooltip when disposing is true, then hand on to the base. The tooltip lives exactly as long as the list it serves.

GetCutPath casts the item to KeyValuePair of string and int, just as the painting does. That adds no new demand on what a list may contain, because an item of another shape already fails when its row is painted. The comment above the painting cast says who else depends on that shape, so it has to name the new method too. The description at the top of the class should also mention the tooltip, as it lists what the control does for the user.

For the rest of the program this stays compatible. ScrollableListBox derives from this class and the words form holds one as wordList, so both gain the tooltip without doing anything. Key handling still raises the activation on Enter, and the base handlers are still called first. What remains to be checked is whether ScrollableListBox overrides the wheel or mouse handlers without calling the base, because then the tooltip could miss a reset there.

The popup itself is awkward to test, but the decision behind it is not, so GetCutPath is internal and the existing test project, which already works with this type, can call it directly. A test should give a list of fixed width one short key and one far too long, and expect null for the first and the complete key for the second. It should then widen the list until the long key fits and expect null for it as well. A last case should raise only the count of a key that barely fits and expect the key back, since that pins the count's width into the decision.

@@ -3,7 +3,8 @@
  * path on the left and the integer as a grouped count on the right. A left click or Enter raises
  * ItemActivate with the selected item's key. Left and right mouse presses both move the selection
  * to the item under the pointer. SetDataSource rebinds the items and tries to keep the previous
- * selection.
+ * selection. Resting the pointer on a row whose path is cut off shows the whole path in a
+ * tooltip; rows that fit show none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
 	public event EventHandler<TextEventArgs> ItemActivate = null!;
 
+	// Both fields are set by initializers, because the base constructor can already raise a
+	// resize, and OnResize uses them.
+	private readonly ToolTip pathTip = new ToolTip();
+
+	// Index of the row the tooltip was last set for, or NoMatches when there is none.
+	private int tipIndex = ListBox.NoMatches;
+
 	public CountListBox()
 	{
 		this.DrawMode = DrawMode.OwnerDrawFixed;
@@ -27,6 +35,15 @@
 
 		// リストボックスの高さを調整
 		this.ItemHeight = this.Font.Height + 2;
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			this.pathTip.Dispose();
+		}
+		base.Dispose(disposing);
 	}
 
 	protected override void OnDrawItem(DrawItemEventArgs e)
@@ -57,14 +74,11 @@
 		}
 
 		// Every item must be a KeyValuePair<string, int>, or this cast throws; OnItemActivate
-		// relies on the same shape.
+		// and GetCutPath rely on the same shape.
 		KeyValuePair<string, int> pair = (KeyValuePair<string, int>)this.Items[e.Index];
 		string count_text = pair.Value.ToString("N0");
 
-		System.Drawing.Rectangle path_rect = e.Bounds;
-		// The path area loses the count's measured width, so the ellipsis cuts the path before it
-		// can run under the right-aligned count.
-		path_rect.Width -= System.Windows.Forms.TextRenderer.MeasureText(count_text, e.Font).Width; // Width less counter
+		System.Drawing.Rectangle path_rect = GetPathBounds(e.Bounds, count_text, e.Font);
 
 		// Counter
 		TextRenderer.DrawText(e.Graphics, count_text, e.Font, e.Bounds, textColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
@@ -77,6 +91,8 @@
 	{
 		base.OnResize(e);
 		this.Invalidate();
+		// The new width can change which paths are cut.
+		this.ShowPathTip(ListBox.NoMatches);
 	}
 
 	protected override void OnMouseDown(MouseEventArgs e)
@@ -108,6 +124,64 @@
 		}
 	}
 
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		Contract.Assert(e != null);
+		base.OnMouseMove(e);
+		this.ShowPathTip(this.IndexFromPoint(e.Location));
+	}
+
+	protected override void OnMouseLeave(System.EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		this.ShowPathTip(ListBox.NoMatches);
+	}
+
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		// Scrolling moves another row under the pointer; the next mouse move looks it up.
+		this.ShowPathTip(ListBox.NoMatches);
+	}
+
+	// Sets the tooltip for the row at index; NoMatches hides it and forgets the row.
+	private void ShowPathTip(int index)
+	{
+		if (index == this.tipIndex)
+		{
+			return;
+		}
+
+		this.tipIndex = index;
+		// Switching the tooltip off hides a text that is still up for the previous row, so the
+		// new one appears only after its own hover delay.
+		this.pathTip.Active = false;
+		this.pathTip.SetToolTip(this, this.GetCutPath(index));
+		this.pathTip.Active = true;
+	}
+
+	// Returns the whole path of the row at index if the row is too narrow for it, otherwise null.
+	internal string? GetCutPath(int index)
+	{
+		if (index == ListBox.NoMatches)
+		{
+			return null;
+		}
+
+		KeyValuePair<string, int> pair = (KeyValuePair<string, int>)this.Items[index];
+		System.Drawing.Rectangle path_rect = GetPathBounds(this.GetItemRectangle(index), pair.Value.ToString("N0"), this.Font);
+		int path_width = TextRenderer.MeasureText(pair.Key, this.Font).Width;
+		return path_width > path_rect.Width ? pair.Key : null;
+	}
+
+	// The path area loses the count's measured width, so the ellipsis cuts the path before it
+	// can run under the right-aligned count.
+	private static System.Drawing.Rectangle GetPathBounds(System.Drawing.Rectangle bounds, string count_text, System.Drawing.Font? font)
+	{
+		bounds.Width -= TextRenderer.MeasureText(count_text, font).Width; // Width less counter
+		return bounds;
+	}
+
 	protected override void OnClick(System.EventArgs e)
 	{
 		Contract.Assert(e != null);
@@ -119,6 +193,8 @@
 	{
 		Contract.Assert(e != null);
 		base.OnKeyDown(e);
+		// Keys such as Page Down can scroll another row under a pointer that stays still.
+		this.ShowPathTip(ListBox.NoMatches);
 		if (e.KeyData == Keys.Enter)
 		{
 			this.OnItemActivate();
@@ -141,6 +217,8 @@
 
 		object? prev_select_item = this.SelectedItem;
 		int prev_select_index = this.SelectedIndex;
+		// The tooltip may belong to an item that is about to go.
+		this.ShowPathTip(ListBox.NoMatches);
 		this.BeginUpdate();
 		this.DataSource = data;
 		int new_select_index = -1;
